After the player picks a retrofit, the panel plays a fixed sequence of about four seconds: the card flies to the base, the construction effect runs, and the backdrop fades. The player cannot cut it short. That sequence plays on every planet run, so it becomes tedious after the first viewing.

Add a way to skip it while it is playing. Skipping must still leave the base fully constructed, return the camera, close the panel and end the pending retrofit event exactly as the full sequence does. Keyboard and gamepad players must be able to skip too, not only mouse users.

Choose locks the selection and starts the Finish coroutine. Finish then runs three loops on unscaled time. The first loop lasts 1.02 s: the surface fades, the card grows, drifts left, tilts and flies to BasePosition while leaving trails. The second loop lasts 2.3 s and drives `animatingView.ConstructionProgress`, the `BaseRetrofitConstructionFx` overlay and its sizing. The third lasts 0.75 s: the backdrop alpha goes from 0.08 to 0, and the camera holds at full progress for 0.15 s before easing back over 0.6 s. Only after that does Finish destroy the panel and call `EventOver`. Each loop ends only when its time runs out, so a player who has already seen the sequence waits roughly 4.07 s of unscaled time on every run.

The most natural fit is an explicit skip button on the panel itself. The file already builds all of its UI from Box and Label, and the choice buttons already use `Button` with `onClick` listeners. A button built the same way needs no new input API and works with the existing `GraphicRaycaster` on the panel's canvas. It also works with keyboard and gamepad submit through the EventSystem, which Build already uses when it focuses the first choice. I could poll for any key press in an update method instead, but the file reads no raw input anywhere, and a stray key press would then skip the sequence by accident.

I will parent the button to the panel root, not to the surface. Finish gives the surface a CanvasGroup and fades it to zero, and then deactivates it after the first loop, so anything placed on the surface would vanish. The root is stretched over the game canvas, which means anchoring the button to the bottom-right corner with a matching pivot keeps it clear of the card's flight and of the base. Fit only rescales the surface, so the button keeps a constant size.

When the button is created, the choice buttons have just been made non-interactable, and the first of them probably still holds EventSystem focus. I will move the selection onto the skip button, so that a submit press skips the sequence. That covers the keyboard and gamepad requirement.

The skip itself is a flag set by a public `SkipAnimation` method, and the button's listener calls that method. The method does nothing unless a choice has been made, and it does nothing a second time. It also disables the button so that repeated clicks have no effect. Keeping the method public lets test code drive the skip the same way it drives `Choices`. The flag only shortens loops inside Finish, so every piece of clean-up that follows still runs in its usual order: `EndConstruction`, `EndRetrofitView`, clearing `Instance`, destroying the panel and `EventOver`.

In the first loop, a requested skip breaks out at the top of the next iteration. The code after that loop already hides the card and the surface and forces the camera to full progress, and its comment says the loop may stop short. The one thing a break can leave half-done is the backdrop. Before t reaches 0.28 the fade is incomplete and the alpha sits somewhere between its starting 0.96 and 0.08. I will therefore set the backdrop alpha to 0.08 explicitly after the loop. On the normal path this changes nothing, because the last iteration has t well past 0.28, `fade` clamps to 1 and `Mathf.Lerp` already yields 0.08. Trails that are already spawned fade and destroy themselves through their own tweens, so a break does not strand them.

In the second loop, the skip check goes before any of the per-frame work. If the flag is already set when this loop starts, it breaks on its first pass without yielding, and the effect object is deactivated right after. I considered calling `ConstructionProgress(1)` before `EndConstruction` on the skip path, but I decided against it. On the normal path the loop condition `t<2.3f` means p never actually reaches 1, and the base still ends up finished, so `EndConstruction` is probably what finalizes the view. `OnDestroy` also calls `EndConstruction` without any progress call, which supports that reading. Skipping therefore follows the same contract as the full run.

The third loop is where the camera returns. Cutting it to zero would snap the camera back and remove the backdrop in a single frame. Instead, a skipped run uses a 0.25 s outro in place of 0.75 s. To avoid hard-coding a second pair of constants, I will express the camera hold as a fifth of the outro. For 0.75 s that gives 0.15 s of hold and 0.6 s of fall, which is exactly today's curve. For 0.25 s it gives 0.05 s of hold and 0.2 s of fall. The backdrop alpha becomes 0.08 × (1 − t/outro) in both cases. The skip button is hidden when this loop starts, because skipping can no longer change anything at that point.

Rendering order needs attention. Finish sends the card to last sibling so it draws on top. The skip button is created after that, so it draws above the card. The construction effect object is added later still and would draw over the button, which could hide it if the base sits near that corner. After the effect is parented, I will move the button back to last sibling. The effect has `raycastTarget` false, so clicks would reach the button either way, but it should also stay visible.

Here is a worked example. Suppose the player clicks skip 0.3 s after choosing. At present the panel stays open until about 4.07 s. With the change, the first loop breaks on the next frame, a little after 0.3 s. The backdrop is pinned to 0.08, the camera is set to progress 1, and the second loop breaks immediately. Then the 0.25 s outro runs, so the panel closes and the event ends at about 0.55 s plus a frame or two. Now suppose the player never touches the button. Every loop bound, the backdrop values and the camera curve match the present lines, apart from the extra 0.08 assignment, which only restates the value the first loop already reached.

A skip pressed during the second loop is the other likely case. Construction stops advancing partway, `EndConstruction` runs, and the effect is hidden, which is the same state the normal end reaches a couple of seconds later.

Nothing that callers use changes. `Open`, `IsOpen`, `Instance`, `Choices`, `SelectionMade`, `Choose`, `Box` and `Label` keep their signatures and behaviour. The card hover script only checks `SelectionMade`, and the skip button is not in `Choices`, so tests that pick `Choices` by name still find only the retrofit buttons. The label text uses `BaseRetrofitCatalog.Text` with a new key and both fallback strings, the same way the other labels are built, so an unknown key should still show the fallback. The file header comment describes the three phases, and I will extend it to mention the skip.

A test should open the panel and invoke a choice. It should then invoke the skip button's click, or call `SkipAnimation`, and assert that `IsOpen` becomes false well within one second of unscaled time. It should also assert that the retrofit event has been removed from the head of the to-do list. A second check should confirm that calling `SkipAnimation` before any choice has no effect, and that the panel stays open for a pick.

@@ -3,7 +3,8 @@
  * offers stored in TempDataManager. Open creates the panel, Build lays out one card per offer and
  * animates the cards in, and Choose locks the choice and starts the Finish coroutine. Finish plays
  * three phases on unscaled time: the chosen card flies to the base, an energy effect plays over
- * the construction, and the backdrop fades out. At the end it destroys the panel and ends the
+ * the construction, and the backdrop fades out. A skip button shown during the sequence cuts the
+ * first two phases short and shortens the fade. At the end it destroys the panel and ends the
  * pending baseRetrofit event. The camera and base view are optional, and OnDestroy releases them
  * if the panel goes away early.
  */
@@ -28,6 +29,8 @@
     private bool chosen;
     private BaseRetrofitView animatingView;
     private MainCam cinematicCamera;
+    private bool skipRequested;
+    private Button skipButton;
 
     /// <summary>
     /// Reuses the title canvas version text's font when that chain exists, otherwise falls back to
@@ -116,12 +119,16 @@
         // the surface fades. It goes last so it draws on top, and it stops blocking clicks.
         card.DOKill(false); card.SetParent(transform,true); card.SetAsLastSibling(); var cardGroup=card.gameObject.AddComponent<CanvasGroup>(); cardGroup.blocksRaycasts=false;
         var surfaceGroup=surface.gameObject.AddComponent<CanvasGroup>(); surfaceGroup.blocksRaycasts=false;
+        // The skip button lives on the panel root, so it stays visible while the surface fades.
+        CreateSkipButton();
         var backdrop=GetComponent<Image>(); var backdropColor=backdrop.color;
         var start=card.localPosition; var scale=card.localScale; var departure=start+Vector3.left*180;
         float trailTimer=0;
         // Timeline: 0–0.12 s the card grows to 112%; 0.12–0.4 s it eases left 180 px, shrinks to
         // 58% and tilts up to 13°; 0.4–0.54 s it holds; 0.54–1.02 s it flies to the base.
         for (float t=0;t<1.02f;t+=Time.unscaledDeltaTime) {
+            // A skip ends the flight early; the lines after the loop hide the card either way.
+            if (skipRequested) break;
             if (cinematicCamera) cinematicCamera.SetRetrofitViewProgress(t/.95f);
             // In the first 0.28 s the surface fades out and the backdrop alpha moves from its
             // start value down to 0.08.
@@ -133,21 +140,29 @@
             yield return null;
         }
         // Hides the card and surface and forces the camera to full progress, since the loop may
-        // stop short of it.
+        // stop short of it. A skip can also stop the backdrop fade early, so its alpha is settled
+        // at 0.08 here; after a full flight it already holds that value.
         card.gameObject.SetActive(false); surface.gameObject.SetActive(false); if (cinematicCamera) cinematicCamera.SetRetrofitViewProgress(1);
+        backdrop.color=new Color(backdropColor.r,backdropColor.g,backdropColor.b,.08f);
         var fxObject=new GameObject("Retrofit energy assembly",typeof(RectTransform),typeof(CanvasRenderer),typeof(BaseRetrofitConstructionFx)); var fx=(RectTransform)fxObject.transform; fx.SetParent(transform,false);
+        // Keeps the skip button drawn above the construction effect.
+        if (skipButton) skipButton.transform.SetAsLastSibling();
         var fxComp=fxObject.GetComponent<BaseRetrofitConstructionFx>(); fxComp.color=accent; fxComp.raycastTarget=false;
         // Runs construction for 2.3 s with p going from 0 to 1 and re-aims the effect at the base
-        // every frame, so it follows camera motion.
-        for (float t=0;t<2.3f;t+=Time.unscaledDeltaTime) { float p=Mathf.Clamp01(t/2.3f); fx.anchoredPosition=BasePosition(); if(animatingView) animatingView.ConstructionProgress(p);
+        // every frame, so it follows camera motion. A skip stops it at once; EndConstruction below
+        // still finishes the view, as it does when the loop ends on time.
+        for (float t=0;t<2.3f;t+=Time.unscaledDeltaTime) { if (skipRequested) break; float p=Mathf.Clamp01(t/2.3f); fx.anchoredPosition=BasePosition(); if(animatingView) animatingView.ConstructionProgress(p);
             // Sizes the effect to the base's projected bounds, at least 100×100 units.
             if(animatingView&&Camera.main){var bounds=animatingView.VisualBounds;var baseCanvas=GetComponentInParent<Canvas>().rootCanvas;var baseCamera=baseCanvas.renderMode==RenderMode.ScreenSpaceOverlay?null:baseCanvas.worldCamera;RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform,Camera.main.WorldToScreenPoint(bounds.min),baseCamera,out var min);RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform,Camera.main.WorldToScreenPoint(bounds.max),baseCamera,out var max);fx.sizeDelta=new Vector2(Mathf.Max(100,Mathf.Abs(max.x-min.x)),Mathf.Max(100,Mathf.Abs(max.y-min.y)));}
             fxComp.Progress=p; fxComp.SetVerticesDirty(); yield return null;}
         if(animatingView)animatingView.EndConstruction();
         fxObject.SetActive(false);
-        // Over 0.75 s the backdrop fades from 0.08 to 0. Camera progress holds at 1 for 0.15 s,
-        // then falls to 0.
-        for (float t=0;t<.75f;t+=Time.unscaledDeltaTime){ if(cinematicCamera)cinematicCamera.SetRetrofitViewProgress(1-Mathf.Clamp01((t-.15f)/.6f)); backdrop.color=new Color(backdropColor.r,backdropColor.g,backdropColor.b,.08f*(1-t/.75f)); yield return null;}
+        // Over 0.75 s (0.25 s after a skip) the backdrop fades from 0.08 to 0. Camera progress
+        // holds at 1 for the first fifth of that time (0.15 s normally), then falls to 0. The skip
+        // button is hidden first, since skipping can no longer shorten anything.
+        if (skipButton) skipButton.gameObject.SetActive(false);
+        float outro=skipRequested?.25f:.75f, hold=outro*.2f;
+        for (float t=0;t<outro;t+=Time.unscaledDeltaTime){ if(cinematicCamera)cinematicCamera.SetRetrofitViewProgress(1-Mathf.Clamp01((t-hold)/(outro-hold))); backdrop.color=new Color(backdropColor.r,backdropColor.g,backdropColor.b,.08f*(1-t/outro)); yield return null;}
         if (cinematicCamera) cinematicCamera.EndRetrofitView();
         // Ends the event only if baseRetrofit is at the head of the to-do list.
         Instance=null; gameObject.SetActive(false); Destroy(gameObject); var game=GameManager.instance; if(game&&game.toDoEventList.Count>0&&game.toDoEventList[0]==ToDoEventType.baseRetrofit)game.EventOver();
@@ -157,6 +172,26 @@
     /// </summary>
     private void OnDestroy() { if (cinematicCamera) cinematicCamera.EndRetrofitView(); if (animatingView) animatingView.EndConstruction(); if(Instance==this)Instance=null; }
     /// <summary>
+    /// Fast-forwards the sequence that plays after a choice. Does nothing before a choice is made
+    /// or once a skip was requested; the base still ends constructed, the camera still returns and
+    /// the pending event still ends as after the full sequence.
+    /// </summary>
+    public void SkipAnimation() {
+        if (!chosen || skipRequested) return;
+        skipRequested = true;
+        if (skipButton) skipButton.interactable = false;
+    }
+    private void CreateSkipButton() {
+        var rt = Box(transform, "Skip retrofit animation", Vector2.zero, new Vector2(180,52), new Color(.12f,.16f,.24f,.9f));
+        // Pins the button to the bottom-right corner of the full-screen panel, away from the card
+        // flight and the base, and outside the scaled surface.
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(1,0); rt.anchoredPosition = new Vector2(-36,36);
+        skipButton = rt.gameObject.AddComponent<Button>(); skipButton.targetGraphic = rt.GetComponent<Image>(); skipButton.onClick.AddListener(SkipAnimation);
+        Label(rt, BaseRetrofitCatalog.Text("retrofit_skip","跳过","SKIP"), Vector2.zero, new Vector2(164,44), 22, new Color(.85f,.9f,.96f));
+        // Moves focus off the disabled choice buttons so a keyboard or gamepad submit skips.
+        if (EventSystem.current) EventSystem.current.SetSelectedGameObject(skipButton.gameObject);
+    }
+    /// <summary>
     /// Creates a tinted Image at pos with size, relative to the parent's anchors.
     /// </summary>
     public static RectTransform Box(Transform parent,string name,Vector2 pos,Vector2 size,Color color){var go=new GameObject(name,typeof(RectTransform),typeof(Image));var rt=(RectTransform)go.transform;rt.SetParent(parent,false);rt.anchoredPosition=pos;rt.sizeDelta=size;go.GetComponent<Image>().color=color;return rt;}
